A group list is keyed by the change ids of its groups, while folders and groups are keyed by a Key of their own. Change ids only mean something inside one change log, yet the schema gives callers nothing but a property name, so code that copies changes into another log must know by itself that one key needs rewriting. The schema should say, for each key, whether it is made of change ids and of which entity type, and should carry such a key over to new ids. An id without a counterpart must be an error. Existing keys and property names stay as they are.

The key class holds a single fact, the name of the property whose value identifies an entity. The table gives "Key" for folders and for groups, and "GroupIds" for group lists. As far as the type is concerned these three entries are the same kind of thing, although the comment on the schema class says that a group list is keyed by the change ids of its groups. That difference lives in prose only, where no caller can act on it.

It matters because the two kinds of key behave differently when a change leaves its log. A folder's Key is an ordinary property value and can be copied as it stands. A change id is a number handed out within a log, so the same group probably has another id once it is written elsewhere. The migration code creates changes with a running counter and reads the group list's key as an array of Int32, so renumbering is a real situation in this program. Whoever does it has to recognise the group list as a special case without help from the schema.

The smallest fact that removes the special case is the entity type whose change ids make up the value. I prefer it to a plain flag, because a flag would say that the numbers need translating but not which entities they belong to, and the caller needs that to pick the right mapping. It also tells a caller which entities must be copied first, since their new ids have to be known before the key can be rewritten. For a key with no such reference the type is null, the way this file already expresses that an activity has no key.

The existing one-argument constructor stays and hands null to a new two-argument one. The folder and group entries therefore remain exactly as written and only the group list entry gains its reference to the group type. I could use an optional parameter instead, but two constructors keep the present signature intact for anything already built against it. Property names do not change, so callers that ask for the key and read its property name get the same strings as before.

The translation itself belongs on the key, next to the fact it depends on. It takes the old ids and a mapping from old to new, and returns a fresh array in the same order with the same length. I keep the order because the array is the key: sorting it or removing duplicates would quietly give a value that no longer corresponds to the original one. The input array is left untouched, so a caller can still use it to find the entity in the source log.

Take a group list whose GroupIds are 4 and 7, copied to a log where those groups received 12 and 9. Today the key offers only the name "GroupIds", and a copy that trusts it writes 4 and 7, which in the new log may belong to other changes or to none. With the mapping 4 to 12 and 7 to 9, the translation returns 12 and 9. A folder's key, by contrast, reports no referenced type, so the caller knows to copy its value as it is.

An id that the mapping lacks is the case I want to be strict about. If 7 has no counterpart, leaving it out would return just 12, which is a valid-looking key for a different group list, and passing 7 through would point at an arbitrary change. So the translation throws a KeyNotFoundException that names the referenced type and the id. Since the array is built completely before it is returned, no half-translated key can escape. An empty group list simply translates to an empty array.

Asking a folder or group key to translate change ids is a mistake in the calling code, and it gets an InvalidOperationException naming the property. That exception is the reason for importing System. I also want the comments to carry the rule: the key's summary should explain the two kinds of value, and the schema's summary should say that only the group list's key depends on the log it is in.

Tests should pin down that the group list key refers to the group type and that folder and group keys refer to nothing, with all three property names unchanged. For the translation they should cover the reordered example above, an empty array, a missing id, and a call on a key that does not consist of change ids. Whether the migration code should switch to this is a separate question that still has to be checked there; nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,22 +13,53 @@
     }
 
     /// <summary>
-    /// The property whose value keys an entity of a type.
+    /// The property whose value keys an entity of a type. The value is either a key of the entity's
+    /// own, or the change ids of entities of another type. Change ids hold within one change log
+    /// only, so a key made of them has to be translated when it is copied to another.
     /// </summary>
     public class ChangeLogEntityKey
     {
         public ChangeLogEntityKey(string propertyName)
+            : this(propertyName, null)
+        {
+        }
+
+        public ChangeLogEntityKey(string propertyName, string referencedEntityType)
         {
             PropertyName = propertyName;
+            ReferencedEntityType = referencedEntityType;
         }
 
         public string PropertyName { get; }
+
+        /// <summary>
+        /// The type of the entities whose change ids make up the value. Null for a value that does
+        /// not consist of change ids.
+        /// </summary>
+        public string ReferencedEntityType { get; }
+
+        /// <summary>
+        /// The value for a change log in which the referenced entities have other change ids, in the
+        /// same order. Every change id must have a new one, as leaving one out would give the key of
+        /// a different entity.
+        /// </summary>
+        public int[] TranslateChangeIds(int[] changeIds, IReadOnlyDictionary<int, int> newChangeIds)
+        {
+            if (ReferencedEntityType == null)
+                throw new InvalidOperationException($"{PropertyName} does not consist of change ids.");
+
+            return changeIds
+                .Select(x => newChangeIds.TryGetValue(x, out var newChangeId)
+                    ? newChangeId
+                    : throw new KeyNotFoundException($"No new change id for {ReferencedEntityType} {x}."))
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// The shape of a timeline's change log, named after the timeline's type. Folders and groups
     /// are keyed by their Key, group lists by the change ids of their groups; activities have no
-    /// key.
+    /// key. Of these keys only that of a group list depends on the change log it is in.
     /// </summary>
     public class ChangeLogSchema
     {
@@ -35,7 +67,7 @@
         {
             { EntityTypes.Folder, new ChangeLogEntityKey("Key") },
             { EntityTypes.Group, new ChangeLogEntityKey("Key") },
-            { EntityTypes.GroupList, new ChangeLogEntityKey("GroupIds") },
+            { EntityTypes.GroupList, new ChangeLogEntityKey("GroupIds", EntityTypes.Group) },
         };
 
         public ChangeLogSchema(string name)
